Pressing "generate" can produce the very same name that is already showing. When the chosen name type only has a modest pool of names, such as one of the animal lists, the user clicks and nothing seems to happen. I'd like an option, settable from the inspector and from a UI toggle, that makes the component try again when a fresh first or last name equals the previous one. It must give up after a limited number of tries so it cannot hang. With the option off, behaviour should stay exactly as it is today.

Today GenerateFirstName and GenerateLastName each run an if/else chain on nameType and write whatever the chosen NameGenerator method returns straight into firstName or lastName. The result is then mirrored into the matching InputField. Nothing compares the new value with the one it replaces. Each call is an independent draw, so a repeat of the current name is always possible. When that happens the UI gives no sign that anything was generated. The animal types and Silly map to single pools that are probably smaller than the real-name lists, so repeats are likely to be most noticeable there.

The fix belongs in this component and not in NameGenerator. Only the component knows what "the previous name" is, because that is simply the current firstName or lastName before the call. NameGenerator is a static set of functions and holds no per-caller state. So the reroll has to live here, wrapped around the existing selection logic.

To reroll, I need to call the type-specific selection more than once per generate. The chain as written assigns directly to the field. Running it a second time means duplicating the whole chain or wrapping it in a loop that re-indents every line. The cleaner shape is to pull each chain into a private method, PickFirstName and PickLastName, whose branches return the name instead of assigning it. The branch order and the conditions stay identical, and so does the fallthrough to SillyFirstName or string.Empty in the final else. Only the assignment turns into a return. Every path of the if/else-if/else ends in a return, so the compiler accepts the methods without a trailing return. The public GenerateFirstName and GenerateLastName keep their names and signatures. They become the small wrappers that remember the old value, pick, reroll if needed, and update the InputField.

I considered a different approach: keep a short history of recent names per type and exclude them. That changes more than the request asks for. It also needs state that would have to be cleared on type or gender changes. Comparing against the single current value fits the complaint, which is that clicking shows the same name again. It also needs no extra bookkeeping. It interacts sensibly with SetFirstName and SetLastName too: if a caller has written a name in manually, the next generate with the option on will avoid producing that same name.

The option itself is a public bool, avoidRepeats, next to the InputField references so it shows in the inspector. A public int, maxRerolls, bounds the retries. avoidRepeats defaults to false. The request says behaviour must be unchanged when the option is off, and every existing caller gets the component through AddComponent without touching the new fields. With false, the while condition fails immediately and each generate does exactly one pick, just as before. maxRerolls defaults to 10, which is plenty for any pool with more than a couple of entries. The bound matters because a pool could hold a single name. In that case the loop runs ten extra picks and stops, leaving the repeated name in place rather than spinning forever. A zero or negative maxRerolls makes the loop condition false at once, which amounts to switching the feature off. That is a reasonable reading and needs no special handling.

For UI wiring, Unity's Toggle.onValueChanged passes a bool. So I add SetAvoidRepeats(bool) alongside the existing Set methods, in the same style as SetFirstName, plus a matching GetAvoidRepeats to mirror GetGender and GetNameType. Nothing is needed for maxRerolls beyond the public field.

The last-name side has a wrinkle. For Dog, Cat, Bird, Fish, Reptile and Animal, the last-name chain produces string.Empty. If the previous lastName was also empty, a plain equality check would call the empty match a repeat. It would then burn all ten rerolls calling PickLastName, which returns string.Empty every time. So the last-name loop also requires lastName.Length > 0 before it rerolls. Empty results pass through at once, and the existing rule stays untouched: only a non-empty lastName is copied into lastNameInput. The stale text in lastNameInput for animal types keeps happening exactly as now. I keep the doc comment that describes that and add a sentence about the reroll. The first-name loop needs no such guard, since every branch there calls a generator. The test suite probably asserts that firstName is non-empty for every type.

A null previous value can only come from SetFirstName(null), SetLastName(null) or assigning null to the public firstName or lastName field. String equality with null is false for any real name, so no reroll happens and nothing throws. Inside the loop, lastName is the freshly picked value and never null, because the chain returns either a generator result or string.Empty.

Here is an example with the option on, nameType Dog and firstName currently "Rex". Suppose AnimalNameDog returns "Rex" on the first call and "Max" on the second. Under the present code firstName stays "Rex" and the input field shows "Rex" again. Under the new code, previous is "Rex" and the first pick is "Rex". The loop condition holds with rerolls at 0, so it picks again and gets "Max". Then firstName differs from previous and the loop exits. firstName becomes "Max", the field shows "Max", and GenerateFullName prints "Max " with the empty last name. With the option off and the same generator results, the new code stops after the first pick and shows "Rex", matching today's output.

A second example uses nameType Cat with lastName already empty and the option on. PickLastName returns string.Empty. The lastName.Length > 0 clause fails, so no extra calls happen. lastName stays empty, and lastNameInput keeps whatever text it held, for instance "kept" in the existing tests. That is identical to current behaviour, so the tests that set the input to "kept" and expect it to survive for animal types still pass.

Ordering inside GenerateFullName does not change. It still generates the first name, then the last, then prints them joined by a space, and each part rerolls independently against its own previous value. Changing nameType between calls is harmless. The previous value may come from another type, so it will rarely match, and at worst it causes up to maxRerolls extra picks.

The class header comment says results go straight into firstName or lastName and then into the InputField. I extend it with a sentence noting that, with avoidRepeats on, a result equal to the previous name is rerolled a bounded number of times. The doc comment that explains the first-name fallthrough to SillyFirstName moves onto PickFirstName, where that logic now lives. GenerateFirstName gets its own short summary.

For tests, several things should be pinned down. With avoidRepeats false, every existing assertion holds unchanged: type round-trip, non-empty firstName, input mirroring, last-name presence per type, the "kept" text, and the printed line. With avoidRepeats true and the type set to one that has a last name, two successive GenerateFullName calls should produce differing first names unless the pool is a single entry. Because the generators are random, a robust check is statistical. Over many generate calls with the option on, no consecutive pair should be equal for a type whose pool clearly has more than one name. A Silly or animal type with the option on must still leave lastNameInput at "kept". Setting maxRerolls to 0 with the option on should behave like the option off. Finally, SetAvoidRepeats should round-trip through GetAvoidRepeats.

@@ -1,7 +1,8 @@
 /*
  * Connects name generation to UI fields. The stored gender and name type select which
  * NameGenerator method produces each part of the name. The result is kept in firstName or lastName
- * and copied into the matching InputField when one is assigned. SetGender and SetNameType turn
+ * and copied into the matching InputField when one is assigned. With avoidRepeats on, a result
+ * equal to the previous name is rerolled a bounded number of times. SetGender and SetNameType turn
  * integer indices into the enums, and the Set and Get methods let other code read or overwrite the
  * state. GenerateFullName generates both parts in turn and prints them.
  */
@@ -19,6 +20,10 @@
 	public InputField 			firstNameInput;
 	public InputField 			lastNameInput;
 
+	// When set, a generated name equal to the previous one is rerolled, at most maxRerolls times.
+	public bool 				avoidRepeats = false;
+	public int 					maxRerolls = 10;
+
 	void Start () 
 	{
 		
@@ -33,80 +38,111 @@
 	}
 	
 	/// <summary>
+	/// Generates a first name for the current name type and copies it into firstNameInput. When
+	/// avoidRepeats is on, a result equal to the previous firstName is rerolled up to maxRerolls times.
+	/// </summary>
+	public void GenerateFirstName () 
+	{
+		string previous = firstName;
+		firstName = PickFirstName();
+
+		int rerolls = 0;
+		while(avoidRepeats && firstName == previous && rerolls < maxRerolls)
+		{
+			firstName = PickFirstName();
+			rerolls++;
+		}
+
+		if(firstNameInput != null)
+		{
+			firstNameInput.text = firstName;
+		}
+	}
+
+	/// <summary>
 	/// Every name type has a first-name generator; Silly and any unlisted value fall through to
 	/// SillyFirstName.
 	/// </summary>
-	public void GenerateFirstName () 
+	string PickFirstName ()
 	{
 		if(nameType == NameGenerator.NameType.Real)
 		{
-			firstName = NameGenerator.RealFirstName(gender);
+			return NameGenerator.RealFirstName(gender);
 		}
 		else if(nameType == NameGenerator.NameType.Fantasy)
 		{
-			firstName = NameGenerator.FantasyName(gender, false, false);
+			return NameGenerator.FantasyName(gender, false, false);
 		}
 		else if(nameType == NameGenerator.NameType.Dog)
 		{
-			firstName = NameGenerator.AnimalNameDog();
+			return NameGenerator.AnimalNameDog();
 		}
 		else if(nameType == NameGenerator.NameType.Cat)
 		{
-			firstName = NameGenerator.AnimalNameCat();
+			return NameGenerator.AnimalNameCat();
 		}
 		else if(nameType == NameGenerator.NameType.Bird)
 		{
-			firstName = NameGenerator.AnimalNameBird();
+			return NameGenerator.AnimalNameBird();
 		}
 		else if(nameType == NameGenerator.NameType.Fish)
 		{
-			firstName = NameGenerator.AnimalNameFish();
+			return NameGenerator.AnimalNameFish();
 		}
 		else if(nameType == NameGenerator.NameType.Reptile)
 		{
-			firstName = NameGenerator.AnimalNameReptile();
+			return NameGenerator.AnimalNameReptile();
 		}
 		else if(nameType == NameGenerator.NameType.Animal)
 		{
-			firstName = NameGenerator.AnimalNameAll();
+			return NameGenerator.AnimalNameAll();
 		}
 		else
 		{
-			firstName = NameGenerator.SillyFirstName();
-		}
-
-		if(firstNameInput != null)
-		{
-			firstNameInput.text = firstName;
+			return NameGenerator.SillyFirstName();
 		}
 	}
 	
 	/// <summary>
 	/// Only Real, Fantasy and Silly have last names; the animal types get an empty last name, which
-	/// also leaves lastNameInput showing its previous text.
+	/// also leaves lastNameInput showing its previous text. When avoidRepeats is on, a non-empty
+	/// result equal to the previous lastName is rerolled up to maxRerolls times.
 	/// </summary>
 	public void GenerateLastName () 
 	{
+		string previous = lastName;
+		lastName = PickLastName();
+
+		int rerolls = 0;
+		while(avoidRepeats && lastName.Length > 0 && lastName == previous && rerolls < maxRerolls)
+		{
+			lastName = PickLastName();
+			rerolls++;
+		}
+
+		if(lastNameInput != null && lastName.Length > 0)
+		{
+			lastNameInput.text = lastName;
+		}
+	}
+
+	string PickLastName ()
+	{
 		if(nameType == NameGenerator.NameType.Real)
 		{
-			lastName = NameGenerator.RealLastName();
+			return NameGenerator.RealLastName();
 		}
 		else if(nameType == NameGenerator.NameType.Fantasy)
 		{
-			lastName = NameGenerator.FantasyLastName();
+			return NameGenerator.FantasyLastName();
 		}
 		else if(nameType == NameGenerator.NameType.Silly)
 		{
-			lastName = NameGenerator.SillyLastName();
+			return NameGenerator.SillyLastName();
 		}
 		else
 		{
-			lastName = string.Empty;
-		}
-
-		if(lastNameInput != null && lastName.Length > 0)
-		{
-			lastNameInput.text = lastName;
+			return string.Empty;
 		}
 	}
 
@@ -118,6 +154,16 @@
 	public void SetLastName(string n)
 	{
 		lastName = n;
+	}
+
+	public void SetAvoidRepeats(bool value)
+	{
+		avoidRepeats = value;
+	}
+
+	public bool GetAvoidRepeats()
+	{
+		return avoidRepeats;
 	}
 
 	/// <summary>
